threadpriority() handles only one thread per call, so a script that rebalances several threads must call it once for each. If a later name turns out not to exist, the earlier threads have already been changed.

Let one call take further name and priority pairs after the first. No priority may change unless every named thread exists, and the priorities given should all be worked out before any is applied. The call returns the result for the last pair. One and two arguments keep working as today. Other counts still raise the same error code, with wording that describes the new forms.

Today the function accepts exactly one or two arguments. Anything else resets the return variable and raises FunctionWrongParamCount with the text "requires 1 or 2 params". After that check, one name is read, one thread is looked up under the lock on stack.Spk.Threads, and the switch either returns GetPriority or passes the text to SetPriority. The whole body is built around a single thread, so the limit is not just the count check.

The cost of that limit shows when priorities belong together. Suppose a script wants to lower "loader" and raise "ui". It makes two calls, and each does its own lookup and its own existence check. If "ui" is missing, the second call raises the error, but "loader" has already been lowered and the script is left half adjusted. Only a call that knows all the names at once can check them all before touching anything.

I considered two shapes for the arguments. One is a list of names followed by a single priority, which reads well for a group but cannot give two threads different values, and that is the usual reason to adjust them together. The other is repeated name and priority pairs. Pairs extend the present two-argument form without reinterpreting it: the first name stays at index 0 and its priority at index 1. I choose pairs. A lone name remains a read, and I leave reading several threads at once out, because it would need a combined return value that nothing here suggests a form for.

The count rule becomes: one argument, or a positive even number. Zero needs its own test because zero is also even, and without it an empty call would reach the code that reads the last pair. Three arguments stay an error, since the last name would have no priority. The error code is unchanged, but the old wording would be false for four arguments, so the message has to describe one param or pairs. A script that compares that text would notice, which is why the change of wording belongs in the request.

Names sit at even positions, so the number of threads is (Count + 1) / 2. That gives 1 for one argument, 1 for two and 2 for four. I read all names first, outside the lock as now, because evaluating a script expression while holding the collection lock invites trouble. Then a small helper looks them all up under one lock. Taking the lock once per name would also work, but the threads of one call could then come from different states of the collection. The SetPriority and GetPriority calls stay outside the lock, as today.

The missing-thread error keeps its code and text and names the first name that has no UThread. With two arguments the order of events stays what it is: name, lookup, possible error, and only then the priority expression. That matters if the priority argument has side effects, because a script that names a missing thread does not trigger them today and should not start to. Reading all the arguments up front would be simpler, but it would break that.

Once all threads are found, I read every priority text before applying the first one. Consider threadpriority("a", threadpriority("b"), "b", threadpriority("a")), which is meant as a swap. If reading and setting alternated, "a" would take the value of "b", and the second inner call would then read that new value back, so both threads would end up with the same priority. With the texts collected first, both inner reads see the values from before the call. This assumes that SetPriority accepts what GetPriority returns, which is probably so but has to be checked.

For the return value I keep the result of SetPriority on the last pair. With one pair that is precisely the present result. For several pairs the earlier results are dropped, which is a real limitation, but the file only forwards the result without interpreting it, so I have no sound basis here for merging results into one. The promise about nothing changing also covers missing threads only: if SetPriority rejects a text in a later pair, the earlier threads keep their new priorities. A repeated name is harmless, since the pairs apply in order and the last one wins.

As an example, take the four arguments "loader", "low", "ui", "high" with both threads present. The present lines raise the count error and change nothing. The new ones find two threads, read "low" and "high", set them in that order and return what the second call gives. If "ui" does not exist, the error names 'ui' and "loader" keeps its priority.

The function list creates this class with no constructor arguments, and that stays valid. It remains to check that nothing in front of the function rejects more than two arguments. Tests should pin one and two arguments as they are, zero and three as errors, the four-argument success, a missing second name that leaves the first thread alone, and the swap.

@@ -1,8 +1,9 @@
 /*
- * Implements threadpriority(name[, priority]), which reads or changes the priority of a named
- * script thread. The thread is fetched from stack.Spk.Threads under a lock on that collection.
- * With one argument, the result of GetPriority is returned. With two arguments, the priority text
- * is passed to SetPriority and whatever it returns is returned.
+ * Implements threadpriority(name) and threadpriority(name, priority[, name, priority, ...]), which
+ * read the priority of a named script thread or change that of one or more. The threads are
+ * fetched from stack.Spk.Threads under a lock on that collection. With one argument, the result of
+ * GetPriority is returned. Otherwise each priority text is passed to SetPriority, once all threads
+ * are known to exist, and whatever the last of these calls returns is returned.
  */
 using System;
 using System.Linq;
@@ -42,32 +43,47 @@
             return retVal;
         }
 
+        // Looks up every name under a single lock, so that all threads of one call come from the
+        // same state of the collection. A name without a thread leaves a null entry.
+        private static UThread[] FindThreads(string[] threadNames, UStack stack)
+        {
+            UThread[] uThreads = new UThread[threadNames.Length];
+            lock (stack.Spk.Threads) {
+                for (int i = 0; i < threadNames.Length; i++)
+                    uThreads[i] = stack.Spk.Threads.Get(threadNames[i]).GetObject<UThread>();
+            }
+
+            return uThreads;
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // Here the return variable is reset before the error is raised, the reverse of the
             // order used by the enum functions.
-            if (args.Count != 1 && args.Count != 2)
+            if (args.Count != 1 && (args.Count == 0 || args.Count % 2 != 0))
             {
                 stack.ResetRetVar();
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param or pairs of thread name and priority", FunctionName);
                 return;
             }
 
-            string threadName = args[0].GetSv(paramStack).ToStringLc();
+            // Names stand at the even positions. The priorities between them are not read until
+            // every thread has been found.
+            string[] threadNames = new string[(args.Count + 1) / 2];
+            for (int i = 0; i < threadNames.Length; i++)
+                threadNames[i] = args[i * 2].GetSv(paramStack).ToStringLc();
 
-            UThread uThread;
-            // Only the lookup is done under the lock; the priority call runs after the lock is
+            // Only the lookup is done under the lock; the priority calls run after the lock is
             // released.
-            lock (stack.Spk.Threads) {
-                uThread = stack.Spk.Threads.Get(threadName).GetObject<UThread>();
-            }
+            UThread[] uThreads = FindThreads(threadNames, stack);
 
-            // A missing thread, or an entry that does not yield a UThread, is reported with the
-            // FunctionWrongParamCount error code and a message naming the thread.
-            if(uThread == null)
+            // The first missing thread, or entry that does not yield a UThread, is reported with
+            // the FunctionWrongParamCount error code and a message naming the thread.
+            int missing = Array.FindIndex(uThreads, uThread => uThread == null);
+            if (missing >= 0)
             {
                 stack.ResetRetVar();
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() there is no thread named '%s'", FunctionName, threadName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() there is no thread named '%s'", FunctionName, threadNames[missing]);
                 return;
             }
 
@@ -75,15 +91,24 @@
             {
                 case 1:
                     {
-                        stack.SetRetVar(uThread.GetPriority());
+                        stack.SetRetVar(uThreads[0].GetPriority());
                         return;
                     }
-                case 2:
+                default:
                     {
                         // The priority is read with ToString, not the ToStringLc used for the
-                        // thread name, and interpreting the text is left to SetPriority.
-                        string priorityStr = args[1].GetSv(paramStack).ToString();
-                        stack.SetRetVar(uThread.SetPriority(priorityStr));
+                        // thread name, and interpreting the text is left to SetPriority. All are
+                        // read before the first is set, so that an argument which asks for a
+                        // thread's priority gets the one from before this call.
+                        string[] priorities = new string[uThreads.Length];
+                        for (int i = 0; i < priorities.Length; i++)
+                            priorities[i] = args[i * 2 + 1].GetSv(paramStack).ToString();
+
+                        int last = uThreads.Length - 1;
+                        for (int i = 0; i < last; i++)
+                            uThreads[i].SetPriority(priorities[i]);
+
+                        stack.SetRetVar(uThreads[last].SetPriority(priorities[last]));
                         return;
                     }
             }
